The agent configuration class says several things more than once. The starting value 30 is typed out for four agent thresholds and repeated in comments on the properties. The two settings fetched from the configuration service carry the same open, call and dispose code. Three thresholds are stored in a narrower type than they are exposed in, with remarks on both sides explaining the mismatch. Changing any of these means finding every copy. Each should be stated once, with every property name, type, starting value and per-read service call staying as it is today.

This class is mostly a set of read-only properties over internal fields, and that shape is fine. What bothers me is that certain decisions are recorded in several places at once. I see three of them: the starting value of 30, the way a service-backed setting is read, and the numeric width of three thresholds. None of them is a bug, but each needs several coordinated changes if someone revises it, and nothing in the language ties the copies together.

The starting value is the plainest case. The survey, alert, service contract and approval reminder fields each carry their own literal 30, and a comment above the first says the value is shared. The sharing therefore exists only in prose. The properties repeat the number again in comments, and the auto-create threshold for configuration items mentions it too, only to say that it does not apply there.

I want the shared number to be a named constant that all four initializers use. The link the comment describes then becomes something the compiler enforces. With the constant in place, the remarks on the properties have no job left: a reader who needs the starting value goes to the field, and the field leads to the one definition. The approval reminder property has nothing but that remark as its summary, so it gets a proper description of what it returns instead of being left bare.

The constant can stay private. I know the loading code also passes 30 as its own fallback when it reads the alert and approval reminder thresholds, and it is tempting to feed both from one definition. That fallback answers a different question, though, namely what to use when a row holds no value, and joining the two would reach beyond this class. I keep the constant to the initial state of the object.

The second repetition is real code. The statuses to archive and the asset type mappings each construct a ConfigProxyService in a using block, make a single call, and return its result. Only the called method differs. The comments follow the same pattern: the first explains disposal and the absence of caching at length, and the second says it is the same pattern as the one above. A change to how the service is obtained would have to be made in both getters.

I prefer a small private generic method that owns the service's lifetime and takes the call as a delegate. Each property then says only which call it wants, and the explanation about fresh services and repeated reads sits on the method that makes it true. A generic result type keeps both return types checked at compile time, with no casts. The lambdas do require a compiler and framework level that support them, which this project probably has, but that is worth confirming before the work goes in.

The other obvious idea here is to hold one service in a field, or to remember the results after the first read. I reject both. Today two reads make two service calls, and a caller may depend on the second read picking up a change. Holding the service would also give this class something to dispose, which is a larger design question than duplicated code. The shared method must therefore create and dispose a service on every invocation, exactly as the two getters do now.

Order matters inside that method. The delegate has to run within the using block, and its result has to be returned from there, so that the service is still alive while the call is made and is disposed afterwards. If the call throws, the using block still disposes the service and the exception travels on to whoever read the property. Nothing gets caught or wrapped, which matches the present getters.

The third repetition is the width of three thresholds. The notify expiration, scheduling and change scheduling properties return long, while their fields are int. Comments on the properties warn about the widening, and comments on the fields warn about it again. That is six remarks in support of a mismatch that serves no visible purpose. Declaring the fields long, like the email processing threshold beside one of them, removes the mismatch and the need for every one of those remarks.

I considered going the other way and narrowing the properties to int, but that alters the public type and could break code that uses it. Widening the internal fields leaves the public surface alone. Assignments from an int keep compiling because the conversion is implicit. The loading code already fills the long email processing threshold from a read with a fallback of 0, and it fills the change scheduling threshold in the same form, so that assignment keeps working.

The one thing to check is whether anything else in the assembly reads one of these three fields straight into an int. Such a line would stop compiling, which is at least a loud failure and not a silent one. I think it unlikely, since the properties exist for reading, but a build of the whole assembly settles it.

Some concrete values help. On a fresh object with nothing assigned, the alert threshold is 30 now because of its literal, and it is 30 afterwards because the constant holds 30. If the loader assigns 45, the property gives 45 in both cases, since the initializer has already been overwritten. For change scheduling, assigning 15 now stores an int that the getter widens to 15 as a long; afterwards the widening happens on assignment and the getter returns the same 15. An unassigned one reads 0 either way.

The only new possibility is that the three widened fields can hold a number beyond the int range, such as 3000000000, which the present fields cannot take. No existing int assignment can produce that, so current settings read the same. I do not see this as a feature to advertise; it simply follows from the field and the property agreeing. I leave the four shared thresholds as int, because their fields start from an int constant and widening them has no mismatch to resolve.

For tests, I would pin down the starting state first: all four shared thresholds read 30 on a new instance, and the three widened ones read 0. A second check should assign a different value to one of the four and confirm that the other three still read 30. The service-backed properties probably need a working configuration service behind them, so an integration check fits best there: each property returns what its own service call returns, and a second read goes back to the service instead of reusing the first result.

@@ -52,8 +52,6 @@
         /// <value>The notify expiration.</value>
         public long NotifyExpirationThreshold
         {
-            // The backing field is declared int and is widened implicitly to long on return, so
-            // the value can never exceed int range even though the property type is long.
             get { return this.notifyExpirationThreshold; }
         }
 
@@ -68,8 +66,7 @@
         }
 
         /// <summary>
-        /// Starts at 30 from the field initializer, unlike the long thresholds above, which start
-        /// at 0.
+        /// Gets the threshold of the approval reminder agent.
         /// </summary>
         public int ApprovalReminderAgentThreshold
         {
@@ -99,7 +96,6 @@
         /// <value>The threshold of the survey agent.</value>
         public int SurveyAgentThreshold
         {
-            // Starts at 30 from the field initializer.
             get { return this.surveyAgentThreshold; }
         }
 
@@ -118,7 +114,6 @@
         /// <value>The threshold of the alert agent.</value>
         public int AlertAgentThreshold
         {
-            // Starts at 30 from the field initializer.
             get { return this.alertAgentThreshold; }
         }
 
@@ -136,8 +131,6 @@
         /// <value>The threshold of the service contract agent.</value>
         public int ServiceContractAgentThreshold
         {
-            // Starts at 30, the same initial value as the survey, alert and approval reminder
-            // thresholds.
             get { return this.serviceContractAgentThreshold; }
         }
 
@@ -343,17 +336,7 @@
         /// <value>The incident statuses to archive.</value>
         public IncidentStatusCollection IncidentStatusesToArchive
         {
-            get
-            {
-                // Each read constructs a new ConfigProxyService and disposes it when the using
-                // block exits, after the return value has been obtained. Nothing is cached, so two
-                // reads make two service calls; read once into a local when the collection is
-                // needed repeatedly.
-                using (ConfigProxyService svc = new ConfigProxyService())
-                {
-                    return svc.GetIncidentStatusesToArchive();
-                }
-            }
+            get { return ReadFromService(svc => svc.GetIncidentStatusesToArchive()); }
         }
 
         /// <summary>
@@ -362,20 +345,11 @@
         /// <value>All asset configuration item type associations</value>
         public Dictionary<AssetType, ConfigurationItem> AssetTypeCITemplateMappings
         {
-            get
-            {
-                // Same pattern as the statuses above: a fresh service per read, disposed after the
-                // call, with no caching of the dictionary.
-                using (ConfigProxyService svc = new ConfigProxyService())
-                {
-                    return svc.GetAssetTypeCITemplateMappings();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backed by an int field and widened to long on return, so values are limited to int
-        /// range.
+            get { return ReadFromService(svc => svc.GetAssetTypeCITemplateMappings()); }
+        }
+
+        /// <summary>
+        /// Gets the scheduling threshold.
         /// </summary>
         public long SchedulingThreshold
         {
@@ -383,8 +357,7 @@
         }
 
         /// <summary>
-        /// Also backed by an int field, declared last among the fields, and widened to long on
-        /// return.
+        /// Gets the change scheduling threshold.
         /// </summary>
         public long ChangeSchedulingThreshold
         {
@@ -414,7 +387,7 @@
         }
 
         /// <summary>
-        /// Reads 0 until assigned, unlike the agent thresholds that start at 30.
+        /// Reads 0 until assigned.
         /// </summary>
         public int ConfigurationItemAutoCreateThreshold
         {
@@ -555,26 +528,25 @@
         /// </summary>
         internal long slaThreshold;
         internal long notifyThreshold;
-        /// <summary>
-        /// Declared int although NotifyExpirationThreshold exposes long.
-        /// </summary>
-        internal int notifyExpirationThreshold;
+        internal long notifyExpirationThreshold;
         internal long emailProcessingThreshold;
 
         /// <summary>
-        /// The value 30 is shared as the starting value by the survey, alert, service contract and
-        /// approval reminder thresholds.
-        /// </summary>
-        internal int surveyAgentThreshold = 30;
+        /// The starting value of the survey, alert, service contract and approval reminder
+        /// thresholds.
+        /// </summary>
+        private const int DefaultAgentThreshold = 30;
+
+        internal int surveyAgentThreshold = DefaultAgentThreshold;
         internal string surveyAgentStartTime;
 
-        internal int alertAgentThreshold = 30;
+        internal int alertAgentThreshold = DefaultAgentThreshold;
         internal string alertAgentStartTime;
 
-        internal int serviceContractAgentThreshold = 30;
+        internal int serviceContractAgentThreshold = DefaultAgentThreshold;
         internal string serviceContractAgentStartTime;
 
-        internal int approvalReminderAgentThreshold = 30;
+        internal int approvalReminderAgentThreshold = DefaultAgentThreshold;
         internal string approvalReminderAgentStartTime;
         internal bool approvalReminderAgentEnabled;
 
@@ -614,10 +586,7 @@
 
         internal bool autoAssetCreateEnabled;
         internal int autoAssetCreateTemplateID;
-        /// <summary>
-        /// An int field, although SchedulingThreshold returns long.
-        /// </summary>
-        internal int schedulingThreshold;
+        internal long schedulingThreshold;
 
         /// <summary>
         /// Whether the auto created asset should have the incident's serial number.
@@ -655,10 +624,27 @@
         internal ConfigurationItemRelationship configurationItemGroupSyncRepRelationship;
         internal bool configurationItemGroupSyncRepRelationshipIsParent;
 
-        /// <summary>
-        /// An int field, although ChangeSchedulingThreshold returns long.
-        /// </summary>
-        internal int changeSchedulingThreshold;
+        internal long changeSchedulingThreshold;
+        #endregion
+
+        #region Service Access
+
+        /// <summary>
+        /// Runs one read against a ConfigProxyService that is created for that read and disposed
+        /// once the result has been obtained. Nothing is cached, so every read of a property that
+        /// goes through here makes its own service call; read once into a local when the result is
+        /// needed repeatedly.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="read">The service call that fetches the setting.</param>
+        /// <returns>The value returned by the service call.</returns>
+        private static T ReadFromService<T>(Func<ConfigProxyService, T> read)
+        {
+            using (ConfigProxyService svc = new ConfigProxyService())
+            {
+                return read(svc);
+            }
+        }
         #endregion
     }
 }
